Lists of affected adm rows can only be sorted by one field at a time, so the order of adms within a group is left open. Offer a sort key, groupkey_adm, with the usual plus and minus forms, that orders by groupkey and then adm, so listings come out predictable.

The static constructor gives each field three entries in the comparers table: the bare and plus-prefixed names share the ascending comparer, and the minus-prefixed name gets the descending one. For groupkey that means a comparer that, going by its name, looks at groupkey alone. Rows sharing a groupkey then probably compare as equal, and nothing in the table settles which comes first. Looking up groupkey_adm today simply yields null from the Hashtable.

Sorting twice, by adm and then by groupkey, is not a dependable way round this, because ArrayList.Sort is not stable and may shuffle equal rows. Changing what the groupkey key does would alter results for anyone already using it. A separate key following the same three-form convention leaves the existing entries alone. The comparer is small and belongs only to this row type, so I keep it as a private nested class implementing IComparer, with one class serving both directions.

Take the rows (2, "B"), (1, "C") and (1, "A"). Under groupkey, "C" and "A" may land either way round. Under groupkey_adm the order is (1, "A"), (1, "C"), (2, "B"), and under -groupkey_adm it is the exact reverse, since the minus form reverses both parts. For descending order I swap the two operands rather than negate the result, which avoids relying on the size of the number returned. A row made with the empty constructor can have a null adm; string.Compare accepts that and places null before any text.

The header comment describes the table as keyed by field name, so it has to mention the one key that is not a field. A test should pin down the three rows above in both directions, the equality of the bare and plus forms, and a null adm within a group. It still has to be checked that GenericComparer passes a key containing an underscore through unchanged, and that the existing adm comparer uses the same culture-sensitive text comparison; I expect both.

@@ -2,7 +2,8 @@
  * Holds one row of group key and adm text, plus a selection flag and id, and registers the
  * comparers used to sort lists of such rows by name. The static constructor runs once per type and
  * builds a Hashtable keyed by field name. In it, the bare or plus-prefixed name picks the
- * ascending comparer and the minus-prefixed name picks the descending one. The table is stored in
+ * ascending comparer and the minus-prefixed name picks the descending one. One further key,
+ * groupkey_adm, is not a field: it orders by groupkey and then by adm. The table is stored in
  * GenericComparer.comparersByType under the full type name.
  */
 using System.Collections;
@@ -65,6 +66,24 @@
 			comparers["+groupkey"]            = new AdmAffectedBroadData_groupkey_ASC_Comparer();
 			comparers["-groupkey"]            = new AdmAffectedBroadData_groupkey_DESC_Comparer();
 
+			comparers["groupkey_adm"]            = new GroupkeyAdmComparer(false);
+			comparers["+groupkey_adm"]            = new GroupkeyAdmComparer(false);
+			comparers["-groupkey_adm"]            = new GroupkeyAdmComparer(true);
+
+		}
+
+		// Orders rows by groupkey and, within one groupkey, by adm. Descending reverses both.
+		private class GroupkeyAdmComparer : IComparer {
+			private readonly bool _descending;
+
+			public GroupkeyAdmComparer(bool __descending) { _descending = __descending; }
+
+			public int Compare(object x, object y) {
+				var x_ = (AdmAffectedBroadData)(_descending ? y : x);
+				var y_ = (AdmAffectedBroadData)(_descending ? x : y);
+				int result = x_.groupkey.CompareTo(y_.groupkey);
+				return(result != 0 ? result : string.Compare(x_.adm, y_.adm));
+			}
 		}
 		
 	    	protected bool _sel_flag;
